The data provider tests check each operation in one narrow setting. Every test uses a single project, and proximity is only measured against a fixed set of model documents. A provider could pass all of them while still doing any of these wrong:
- deleting every project when one is removed,
- showing one project's categories in another project,
- ranking new texts by model documents that were moved or removed,
- returning different proximities once the category manager is reopened.

Coverage is wanted for:
- several projects sharing one database,
- categorizing after model documents change,
- categorizing through a newly opened manager.

The tests today open a project database in a temporary folder, add one project through `NewProject`, and work inside it. `ProjectsStayInTheirDatabaseUntilRemoved` adds one project, rereads it, removes it and checks the list is empty. Since there is only ever one row, a provider that drops the whole table on `RemoveProject`, or hands out the same `ProjectID` to every project, still passes. The final `Assert.Empty(projects.GetAllProjects())` cannot tell "the right project was removed" apart from "everything was removed".

The same holds for categories. Every `CreateFBCategoryManager` call in the file gets a project from `NewProject`, and each test makes exactly one. A manager that ignores the project and lists every category in the database would pass too. For the proximity test in particular, it is the only project there is.

Categorizing has its own gap. The proximity test adds model documents once and then categorizes. `ChangeModelDocumentCategory` and `RemoveModelDocument` appear only in the storage test, which checks what `GetModelDocuments` returns and never categorizes afterwards. Whatever index sits behind `Categorize` is probably kept separately from the document rows. If a move or a removal updates the rows but not that index, nothing in the file notices.

The file header promises that data is reread through a newly opened manager to show it was stored and not just held in memory. That is done for projects and categories, but never for categorizing. A provider that builds its word index only in memory, from documents added during the current manager's lifetime, would return nothing useful after a reopen. No test would fail.

I want to close these four gaps with new facts rather than by stretching the existing ones. The existing tests each state one behaviour in their name. Cramming multi-project checks into `ProjectsStayInTheirDatabaseUntilRemoved` would blur what a failure means.

For projects, `RemovingOneProjectLeavesTheOthers` does the following:
- adds "News" and "Sport" through one manager and asserts their IDs differ;
- rereads both names through a second manager and removes "News";
- through a third manager, expects exactly one project whose ID, name and path match "Sport".

It uses the same three-field array comparison as the first test. Names are sorted with `StringComparer.Ordinal`, so the order of `GetAllProjects` does not matter and the culture of the machine cannot reorder them. Take the example of a provider that deletes all rows. Today it passes, because the list ends up empty as expected. Under the new test, `Single()` throws on an empty sequence.

To create a second project, `NewProject` needs a name. I give it an optional `name` parameter that defaults to "News". Every existing call keeps producing "News", and the first test's comparison against the literal "News" still holds. The method is private, so nothing outside depends on its signature.

For categories, `EachProjectKeepsItsOwnCategories` works as follows:
- adds "Politics" under one project;
- opens a manager for the second project and asserts it starts empty before adding "Football";
- reopens a manager for each project and expects exactly its own category by name.

Against a provider that ignores the project, the second manager would list "Politics" and the empty check would fail right away. That is a clearer failure than a later `Single()`. I do not dispose the `ProjectManager` here, matching the two category tests that already leave it open while category managers come and go.

For moves and removals, `ProximityFollowsModelDocumentsThatAreMovedOrRemoved` uses the same two texts as the proximity test. The sports sentence goes to Sport and the painting sentence to Art. Then it categorizes the sports sentence three times.

The first run is before any change. It expects Sport above Art, as the existing test does.

The second run comes after `ChangeModelDocumentCategory` moves the sports document from Sport to Art. Sport now has no model documents. The existing test already treats a category without model documents as absent from the result ("with Empty absent"), so I assert with `Assert.DoesNotContain` that Sport is missing. I also assert that Art's proximity is above zero, since Art now holds a copy of every word.

The third run comes after `RemoveModelDocument` takes the sports document out of Art. Sport must still be absent. Art's proximity must fall below what it was in the second run.

I deliberately do not assert zero there. The painting sentence shares "The" and "the" with the sports sentence. Whether those count depends on how the linguistic database treats such words, and for the sports sentence the existing test only compares Art's proximity against Sport's rather than against a fixed value. A strict drop is what the removal has to cause under any sensible weighting.

Take an implementation whose index keeps the old word lists. Today it passes everything. Under the new test, the second run still lists Sport, or the third run leaves Art's proximity unchanged, and the test fails.

For persistence, `ProximityIsTheSameThroughANewlyOpenedManager` does the following:
- builds the same two categories and model documents in one manager;
- categorizes the sports sentence there, and checks the top proximity is above zero so the comparison is not between two empty results;
- disposes that manager and opens a new one on the same project;
- categorizes the same text again and compares the category IDs and proximities in order.

Exact equality of proximities is fair here. Nothing changed between the two calls but the manager instance. An index rebuilt from stored data should give the same numbers, and the existing test already relies on the order of results being stable. An in-memory-only index would return an empty array the second time, and the ID comparison would fail.

Two of the four new tests need to categorize a text written to the folder. Each existing call that reads a result spells out `categories.Categorize(Text(...)).Cast<CategoryProximity>().ToArray()`, so I add a private `Categorize` helper taking the manager, a file name and the text. The two existing calls in the proximity test switch to it. They write the same files with the same contents and assert exactly what they did before, so no check is loosened.

The throwing cases in that test stay as they are, because they need the raw path or a path that does not exist. Within each new test every categorized text gets its own file name. That way a rewrite of one file cannot hide behind a handle the provider might still hold on an earlier one.

Lookups by category ID use `Single(p => p.CategoryID == ...)` instead of positions. The assertions in `ProximityFollowsModelDocumentsThatAreMovedOrRemoved` then depend only on which categories appear, not on the order the existing test pins down.

Finally, the file header describes what the tests cover. I extend it to say that categorizing follows moved and removed model documents and gives the same answer through a newly opened manager, and that projects in one database keep their categories apart. Otherwise it would understate the file. The comment in `NewProject` about `ProjectID` being checked by the first test stays true.

@@ -2,7 +2,9 @@
  * Exercises the data provider directly on database files and text files in a temporary folder that
  * each test instance makes and deletes. Projects and categories are written through one manager
  * and then reread through a newly opened one, which shows they were stored and not just held in
- * memory. Categorizing is checked against the words of the model documents. xUnit makes a new
+ * memory. Categorizing is checked against the words of the model documents, follows them when
+ * they are moved or removed, and gives the same answer through a newly opened manager. Several
+ * projects in one database are checked to keep their categories apart. xUnit makes a new
  * instance for each test, so each test gets its own folder and its own LDB, loaded from the ldb
  * and plugins folders next to the test assembly.
  */
@@ -59,13 +61,20 @@
             return path;
         }
 
-        private Project NewProject(ProjectManager projects)
-        {
-            Project project = new Project { Name = "News", Path = folder };
+        private Project NewProject(ProjectManager projects, string name = "News")
+        {
+            Project project = new Project { Name = name, Path = folder };
             // AddProject is expected to assign ProjectID; the first test checks that it ends up
             // above zero.
             projects.AddProject(project);
             return project;
+        }
+
+        private CategoryProximity[] Categorize(CategoryManager categories, string name, string text)
+        {
+            // Categorize takes a path and returns an untyped collection, so the text is written
+            // first and the result is cast to an array that assertions can index.
+            return categories.Categorize(Text(name, text)).Cast<CategoryProximity>().ToArray();
         }
 
         [Fact]
@@ -90,6 +99,34 @@
             }
             using (ProjectManager projects = new ProjectManager("FBCategoryDriver", path))
                 Assert.Empty(projects.GetAllProjects());
+        }
+
+        [Fact]
+        public void RemovingOneProjectLeavesTheOthers()
+        {
+            string path = Path.Combine(folder, "projects.fdb");
+            Project news, sport;
+            using (ProjectManager projects = new ProjectManager("FBCategoryDriver", path))
+            {
+                news = NewProject(projects);
+                sport = NewProject(projects, "Sport");
+            }
+            // Each project gets its own ID, so removing one cannot take the other with it.
+            Assert.NotEqual(news.ProjectID, sport.ProjectID);
+
+            using (ProjectManager projects = new ProjectManager("FBCategoryDriver", path))
+            {
+                Project[] read = projects.GetAllProjects().Cast<Project>().ToArray();
+                // Sorted, so the check does not depend on the order the provider lists them in.
+                Assert.Equal(new[] { "News", "Sport" }, read.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+                projects.RemoveProject(read.Single(p => p.Name == "News"));
+            }
+            using (ProjectManager projects = new ProjectManager("FBCategoryDriver", path))
+            {
+                // Single fails both if News survived and if Sport went with it.
+                Project left = projects.GetAllProjects().Cast<Project>().Single();
+                Assert.Equal(new object[] { sport.ProjectID, "Sport", folder }, new object[] { left.ProjectID, left.Name, left.Path });
+            }
         }
 
         [Fact]
@@ -129,6 +166,27 @@
         }
 
         [Fact]
+        public void EachProjectKeepsItsOwnCategories()
+        {
+            ProjectManager projects = new ProjectManager("FBCategoryDriver", Path.Combine(folder, "projects.fdb"));
+            Project news = NewProject(projects), sport = NewProject(projects, "Sport");
+            using (CategoryManager categories = projects.CreateFBCategoryManager(ldb, news))
+                categories.AddCategory(new Category { Name = "Politics" });
+            using (CategoryManager categories = projects.CreateFBCategoryManager(ldb, sport))
+            {
+                // The second project starts empty even though the first already has a category.
+                Assert.Empty(categories.GetAllCategories());
+                categories.AddCategory(new Category { Name = "Football" });
+            }
+
+            // Reopened managers must each find only the category added to their own project.
+            using (CategoryManager categories = projects.CreateFBCategoryManager(ldb, news))
+                Assert.Equal("Politics", categories.GetAllCategories().Cast<Category>().Single().Name);
+            using (CategoryManager categories = projects.CreateFBCategoryManager(ldb, sport))
+                Assert.Equal("Football", categories.GetAllCategories().Cast<Category>().Single().Name);
+        }
+
+        [Fact]
         public void ProximityComesFromTheWordsOfTheModelDocuments()
         {
             ProjectManager projects = new ProjectManager("FBCategoryDriver", Path.Combine(folder, "projects.fdb"));
@@ -145,14 +203,14 @@
                 categories.AddModelDocument(new IndexDocumentInfo { Path = Text("paint.txt", "The painter showed oil paintings in the gallery.") }, art.CategoryID);
 
                 // A copy of match.txt shares every word with Sport's model document.
-                CategoryProximity[] copy = categories.Categorize(Text("copy.txt", File.ReadAllText(match))).Cast<CategoryProximity>().ToArray();
+                CategoryProximity[] copy = Categorize(categories, "copy.txt", File.ReadAllText(match));
                 // The expected order is the order in which the categories were added, with Empty
                 // absent.
                 Assert.Equal(new[] { sport.CategoryID, art.CategoryID }, copy.Select(p => p.CategoryID));
                 Assert.True(copy[0].Proximity > copy[1].Proximity);
                 Assert.True(copy[0].Proximity > 0);
 
-                CategoryProximity[] foreign = categories.Categorize(Text("cook.txt", "Bake bread with flour.")).Cast<CategoryProximity>().ToArray();
+                CategoryProximity[] foreign = Categorize(categories, "cook.txt", "Bake bread with flour.");
                 // The text shares no word with either model document, so every proximity must be
                 // zero.
                 Assert.All(foreign, p => Assert.Equal(0, p.Proximity));
@@ -167,6 +225,68 @@
         }
 
         [Fact]
+        public void ProximityFollowsModelDocumentsThatAreMovedOrRemoved()
+        {
+            ProjectManager projects = new ProjectManager("FBCategoryDriver", Path.Combine(folder, "projects.fdb"));
+            using (CategoryManager categories = projects.CreateFBCategoryManager(ldb, NewProject(projects)))
+            {
+                Category sport = new Category { Name = "Sport" }, art = new Category { Name = "Art" };
+                categories.AddCategory(sport);
+                categories.AddCategory(art);
+                string text = "The team scored a late goal and won the match.";
+                IndexDocumentInfo match = new IndexDocumentInfo { Path = Text("match.txt", text) };
+                categories.AddModelDocument(match, sport.CategoryID);
+                categories.AddModelDocument(new IndexDocumentInfo { Path = Text("paint.txt", "The painter showed oil paintings in the gallery.") }, art.CategoryID);
+
+                CategoryProximity[] before = Categorize(categories, "before.txt", text);
+                Assert.True(before.Single(p => p.CategoryID == sport.CategoryID).Proximity > before.Single(p => p.CategoryID == art.CategoryID).Proximity);
+
+                // After the move Sport has no model document, so like Empty in the test above it
+                // is absent, and Art now holds every word of the text.
+                categories.ChangeModelDocumentCategory(match.DocumentID, sport.CategoryID, art.CategoryID);
+                CategoryProximity[] moved = Categorize(categories, "moved.txt", text);
+                Assert.DoesNotContain(moved, p => p.CategoryID == sport.CategoryID);
+                Assert.True(moved.Single(p => p.CategoryID == art.CategoryID).Proximity > 0);
+
+                // Removing the document from Art must lower Art's proximity again; only the
+                // painting is left as its model document.
+                categories.RemoveModelDocument(match.DocumentID, art.CategoryID);
+                CategoryProximity[] removed = Categorize(categories, "removed.txt", text);
+                Assert.DoesNotContain(removed, p => p.CategoryID == sport.CategoryID);
+                Assert.True(removed.Single(p => p.CategoryID == art.CategoryID).Proximity < moved.Single(p => p.CategoryID == art.CategoryID).Proximity);
+            }
+        }
+
+        [Fact]
+        public void ProximityIsTheSameThroughANewlyOpenedManager()
+        {
+            ProjectManager projects = new ProjectManager("FBCategoryDriver", Path.Combine(folder, "projects.fdb"));
+            Project project = NewProject(projects);
+            string text = "The team scored a late goal and won the match.";
+            CategoryProximity[] first;
+            using (CategoryManager categories = projects.CreateFBCategoryManager(ldb, project))
+            {
+                Category sport = new Category { Name = "Sport" }, art = new Category { Name = "Art" };
+                categories.AddCategory(sport);
+                categories.AddCategory(art);
+                categories.AddModelDocument(new IndexDocumentInfo { Path = Text("match.txt", text) }, sport.CategoryID);
+                categories.AddModelDocument(new IndexDocumentInfo { Path = Text("paint.txt", "The painter showed oil paintings in the gallery.") }, art.CategoryID);
+                first = Categorize(categories, "first.txt", text);
+            }
+            // A nonzero proximity first, so the comparison below is not between two empty results.
+            Assert.True(first[0].Proximity > 0);
+
+            using (CategoryManager categories = projects.CreateFBCategoryManager(ldb, project))
+            {
+                // The index must come from storage, so the new manager ranks the text exactly as
+                // the one that built it did.
+                CategoryProximity[] second = Categorize(categories, "second.txt", text);
+                Assert.Equal(first.Select(p => p.CategoryID), second.Select(p => p.CategoryID));
+                Assert.Equal(first.Select(p => p.Proximity), second.Select(p => p.Proximity));
+            }
+        }
+
+        [Fact]
         public void DatabaseErrorsCarryTheSdksCodes()
         {
             // sysfs refuses new files to everyone, and /dev/full is always full.
